The reader records when each car completes a lap and when a lap is missed, but not how long a lap took. Anyone who wants lap times has to subtract neighbouring timestamps, and that gives a false time wherever a missed lap falls between two accepted ones or a second log has been parsed onto the first.

Please offer per-car lap times in milliseconds through GetLapTimeData, each keyed by the time the lap ended. A car's first lap in a log, and the first accepted lap after a missed one, should have no time. Existing results must stay as they are.

An accepted lap currently leaves one trace: its timestamp goes into laps_[carId - 1], and GetLapData returns that list of lists. A missed lap is handled the same way in missedLaps_. Nothing connects the two series, and nothing measures the distance between one lap and the next, although the header comment says the latency lists already do that for other kinds of message.

Lap time is the obvious number to want from a race log, and the raw timestamps only seem to supply it. Subtracting neighbours in laps_ is right only when the two entries really are consecutive laps. Two situations break that, and a caller holding only the lap list cannot recognise either of them.

The first is a missed lap. Say car id 1 has accepted laps at 10:00:01.200, 10:00:09.700, 10:00:26.900 and 10:00:35.150, with a missed lap logged at 10:00:18.100. Today the reader holds four lap timestamps and one missed-lap timestamp, and plain subtraction gives 8500, 17200 and 8250. The middle figure covers two laps. With the new series the car gets 8500 keyed at 10:00:09.700 and 8250 keyed at 10:00:35.150, and the 17200 never appears.

The second is parsing twice with one reader. The header says Parse never clears the lists, so a second log is appended to the first. If that second log has laps for the same car at 11:00:00.000 and 11:00:08.400, subtraction across the join yields 3564850 ms, which is the time between two sessions and no lap at all. The new series should add only 8400 for that log.

Both cases come down to whether the car has a known lap start at the moment a lap is accepted. So I keep one nullable DateTime per car in lapStarts_. An accepted lap with a start produces an entry, and one without a start produces none. Either way the accepted time becomes the start of the next lap. A missed lap sets the start back to null, and Parse empties lapStarts_ before it opens the file.

I considered copying the latency lists and storing 0 for a first entry. For a gap between packets a zero is harmless, but a lap time of zero would drag down any average and win any search for the fastest lap. Leaving the entry out means every value in the list was measured between two accepted laps. The price is that the inner list does not line up by position with the one from GetLapData, which is why each value is keyed by the end time of its lap, so a caller can still match the two. The getter's comment has to say so.

I also considered computing everything inside the getter from laps_ and missedLaps_. That would mean merging two lists by timestamp, and the join between two logs would still be lost, because neither list marks where one file stops and the next begins. Handling each line as it arrives uses the order of the log itself and needs only a little state.

The outer list for lap times grows in the same loop as laps_, so the two always hold the same number of cars and one bounds check serves both. lapStarts_ needs its own loop, since Parse empties it while laps_ keeps its length. On a second log the laps_ loop may have nothing to add while lapStarts_ starts again from zero, and sharing the loop would then index past the end.

A missed lap can arrive for a car that has no accepted lap yet in this log. In that case lapStarts_ may be shorter than carId, so the missed-lap handler checks the length before it writes null. There is no need to grow the list there, because a car that is absent from it already has no start. The missed-lap timestamp is still stored first, exactly as now.

One assumption deserves a check against a real log: that a missed-lap line stands for a crossing that gets no accepted line of its own. If the software wrote both lines for the same crossing, the series would leave out a lap that could have been timed. That errs towards a missing value instead of a wrong one, which I prefer, and the name missedLaps_ suggests the assumption probably holds.

Existing callers should notice nothing. The main window feeds GetLapData and GetMissedLapData into its lane plot, and the tests compare the same lists; both series receive the same values in the same order as before. The new series has the same type as the transmission latency data, so it could probably be plotted in much the same way later, but that belongs to the window and is not needed here. The header comment also gains a few sentences, because it describes what the lists hold and what a second Parse does.

Tests should pin the first example in full, values and keys together, so that both the dropped 17200 and the resumed 8250 are covered. Another should parse two logs with one reader and assert that no entry spans the join while GetLapData still holds the laps of both. Two small ones complete the set: a log with a single accepted lap gives that car an empty inner list, and a missed lap ahead of any accepted lap does no harm, so the first accepted lap after it has no time and the second one does.

@@ -6,6 +6,10 @@
  * Parse never clears them, so a second call on the same reader appends a second log to the first.
  * The latency lists store, for each entry, the milliseconds since that car's previous entry of the
  * same kind.
+ * The lap time lists hold only laps that could be measured from one accepted lap to the next. A
+ * car's first lap in a log has no known start, and a gap that spans a missed lap covers more than
+ * one lap, so neither gets an entry. A second call to Parse appends lap times too, but never
+ * measures one from a lap in the earlier log.
  */
 using System;
 using System.IO;
@@ -56,6 +60,9 @@
             // An exception from opening or reading the file stops parsing; entries collected before
             // it stay in the lists, and nothing is reported to the caller.
             StreamReader reader = null;
+            // A lap cannot start in one log and end in another, so no start time is carried over
+            // from an earlier call.
+            lapStarts_.Clear();
             try
             {
                 reader = GetStreamReader(logFile);
@@ -142,9 +149,34 @@
 
             while (laps_.Count < carId)
             {
+                // Both lists grow in the same loop, so laps_ and lapTimes_ always hold the same
+                // number of car lists.
                 laps_.Add(new List<DateTime>());
+                lapTimes_.Add(new List<KeyValuePair<DateTime, Int32>>());
             }
             laps_[carId - 1].Add(dateTime);
+
+            AddLapTime(carId, dateTime);
+        }
+
+        private void AddLapTime(byte carId, DateTime dateTime)
+        {
+            // Grown apart from laps_, because Parse empties lapStarts_ while laps_ keeps the cars
+            // of an earlier log.
+            while (lapStarts_.Count < carId)
+            {
+                lapStarts_.Add(null);
+            }
+            // Without a known start the lap cannot be timed and gets no entry; accepted laps at
+            // 1.200 s and 9.700 s give a single entry of 8500.
+            DateTime? start = lapStarts_[carId - 1];
+            if (start.HasValue)
+            {
+                Int32 lapTime = (int)(dateTime - start.Value).TotalMilliseconds;
+                lapTimes_[carId - 1].Add(new KeyValuePair<DateTime, Int32>(dateTime, lapTime));
+            }
+            // The end of this lap is the start of the next, whether or not this one was timed.
+            lapStarts_[carId - 1] = dateTime;
         }
 
         private void HandleMissedLap(String line)
@@ -160,6 +192,13 @@
                 missedLaps_.Add(new List<DateTime>());
             }
             missedLaps_[carId - 1].Add(dateTime);
+
+            // The time up to the next accepted lap now covers more than one lap, so the start is
+            // forgotten. A car beyond the end of the list has no start to forget.
+            if (carId <= lapStarts_.Count)
+            {
+                lapStarts_[carId - 1] = null;
+            }
         }
 
         private void HandleDynamicDataSent(String line)
@@ -358,6 +397,22 @@
         }
 
         /// <summary>
+        /// Method to get how long the cars' laps took
+        /// </summary>
+        /// <returns>
+        /// The list of a list of key value pairs
+        /// Each list in the list is for a car since the beginning of the log
+        /// The key is the date time that the lap was complete
+        /// The value is the lap time in milliseconds
+        /// A car's first lap in a log and the first lap after a missed one have no entry, so the
+        /// elements do not line up by position with those of GetLapData; match them by date time
+        /// </returns>
+        public List<List<KeyValuePair<DateTime, Int32>>> GetLapTimeData()
+        {
+            return lapTimes_;
+        }
+
+        /// <summary>
         /// Method to get the throttle and brake control data for the cars
         /// </summary>
         /// <returns>
@@ -412,6 +467,12 @@
         private List<Byte> lastLbs_ = new List<Byte>();
         private List<List<KeyValuePair<DateTime, Byte>>> lbs_ = new List<List<KeyValuePair<DateTime, Byte>>>();
         private List<List<DateTime>> laps_ = new List<List<DateTime>>();
+        private List<List<KeyValuePair<DateTime, Int32>>> lapTimes_ = new List<List<KeyValuePair<DateTime, Int32>>>();
+        /// <summary>
+        /// When each car's current lap began, or null if that is not known. Parse empties it at the
+        /// start of every log.
+        /// </summary>
+        private List<DateTime?> lapStarts_ = new List<DateTime?>();
         private List<List<DateTime>> missedLaps_ = new List<List<DateTime>>();
         private List<List<KeyValuePair<DateTime, ControllerData>>> controllerData_ = new List<List<KeyValuePair<DateTime, ControllerData>>>();
         /// <summary>
